Asking the INI manager to delete a key or section that isn't in the file does nothing and leaves no sign of it, so a misspelt name looks like success. Such misses should show up in diagnostics, naming the file and what was not found, while still being harmless to callers.

DeleteKey folds two different misses into one condition: the section lookup gives null, or RemoveKey returns false. Either way it returns quietly. DeleteSection does the same when RemoveSection returns false. Leaving the file alone is the documented behaviour and I want to keep it, but afterwards nobody can tell a real deletion from one that matched nothing. The load combination code deletes keys from sections named after tables, so a wrong table name is an easy way to get there.

I report the miss through Trace.TraceInformation from System.Diagnostics. Throwing, or returning a bool, would push the matter onto callers who may rightly delete something that is already gone. For the same reason I use the information level and not a warning: a miss is allowed, just worth seeing. Trace needs no new dependency, and the application decides which listeners receive it.

In DeleteKey I split the condition, because a missing section and a missing key point to different mistakes. Take DeleteKey("T1", "Comb01"). With no T1 section, the present code returns silently; the new code returns after tracing "DeleteKey: no section [T1] in" followed by the path. If T1 exists without Comb01, the trace says there is no key 'Comb01' in section [T1]. These texts assume IniFile.Name leaves such plain names as they are, which is probably so. I trace the result of that call, not the raw argument, since that is the name actually looked up. When the key is there, it is removed and the file written as today, with no message.

The names and path go in as format arguments, so braces in a path cannot upset the formatting. Both summaries say that nothing happens on a miss, so they have to mention the trace. A test should attach a listener, check the message for each of the three misses, confirm that the file's text is unchanged, and confirm that a successful deletion traces nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Bentley.Staad.SharedUtilities.Managed
@@ -77,25 +78,40 @@
         }
 
         /// <summary>
-        /// Removes the key; nothing happens when it is missing.
+        /// Removes the key; when it is missing, the file is left alone and a trace message says so.
         /// </summary>
         public void DeleteKey(string section, string key)
         {
             var data = IniFile.Read(INIFile);
-            var keys = data.Sections[IniFile.Name(section)];
-            if (keys == null || !keys.RemoveKey(IniFile.Name(key)))
+            var sectionName = IniFile.Name(section);
+            var keys = data.Sections[sectionName];
+            if (keys == null)
+            {
+                Trace.TraceInformation("DeleteKey: no section [{0}] in {1}", sectionName, INIFile);
                 return;
+            }
+            var keyName = IniFile.Name(key);
+            if (!keys.RemoveKey(keyName))
+            {
+                Trace.TraceInformation("DeleteKey: no key '{0}' in section [{1}] of {2}", keyName, sectionName, INIFile);
+                return;
+            }
             IniFile.Write(INIFile, data);
         }
 
         /// <summary>
-        /// Removes the section with all its keys; nothing happens when it is missing.
+        /// Removes the section with all its keys; when it is missing, the file is left alone and a
+        /// trace message says so.
         /// </summary>
         public void DeleteSection(string section)
         {
             var data = IniFile.Read(INIFile);
-            if (!data.Sections.RemoveSection(IniFile.Name(section)))
+            var sectionName = IniFile.Name(section);
+            if (!data.Sections.RemoveSection(sectionName))
+            {
+                Trace.TraceInformation("DeleteSection: no section [{0}] in {1}", sectionName, INIFile);
                 return;
+            }
             IniFile.Write(INIFile, data);
         }
     }
